The layout logic in the scroll list is written out several times over. Three blocks in `Render` do the same per-item work: items before the viewport, items in it, and items after it. Each one measures the item, picks its length along the scroll axis, reports it to `OnRenderItem`, moves the running offset and grows the content length up to the scrollable count. The start-offset and axis choices are also repeated in the reaction. These copies can drift apart when one is fixed and the others are not. I want one definition of how an item is laid out, with positions, content size and hook calls unchanged.

`Render` walks every item in order. It handles the ones before the viewport in a `for` loop, the visible ones inside the `m_viewMapper.Render` callback, and the rest in a second `for` loop. All three bodies call `CalcSize(model, ...)` and take `.y` or `.x` depending on `m_vertical`. All three call `OnRenderItem` with the current `y`, add the length to `y`, and add it to `contentHeight` when `scrollableCount` is null or `index` is below it. The bodies of the two outer loops are copies of each other, character for character. The callback repeats the same steps with different names (`objSize`, `vy`) and writes the cutoff check as a braced `if` with an explicit `index++`. The reaction in `Awake` picks the axis with its own `if (m_vertical)` branches and its own `m_vertical ? itemSize.y : itemSize.x`. `m_vertical ? m_offset.top : m_offset.left` appears twice in `Render` alone.

None of this is wrong today. But the scrollable cutoff, for example, lives in three places. A future change to how `contentHeight` accumulates, such as the spacing the tooltip promises, would have to be made in all three. If one copy were missed, the content would be a different size depending on where the viewport sits.

My plan is a single step inside `Render`, a lambda called `advance`. It takes an item model, measures it, reports it to `OnRenderItem` at the current `y`, moves `y`, applies the cutoff, increments `index` and returns the full size. It is a lambda rather than a method because it has to mutate `y`, `contentHeight` and `index`. Those are locals that the mapper callback already captures. A method with three `ref` parameters would need the concrete type of `model.items`, and it could not be called from inside the mapper's lambda anyway, because a lambda cannot capture ref parameters. I spell it as `System.Func<IHasKey, Vector2>` rather than adding `using System;`. That import could make names like `Object` or `Random` ambiguous next to `UnityEngine`.

With `advance` in place, the two outer loops become `while (index < visibleBefore) advance(items[index]);` and `while (index < items.Length) advance(items[index]);`. The visible callback keeps `SetChildAnchor`, saves `y` as `start`, calls `advance`, and positions the view with `FixPosition(dir * start, ...)` using the returned size. The returned size matters: otherwise the callback would have to call `CalcSize` a second time, and that resolves a view through the loader on every call.

There is one small change of order. Today `OnRenderItem` runs before the view's `anchoredPosition` is set; afterwards it runs just before. The hook receives only the item model, the offset and the length, never the view, so through its arguments it cannot tell the difference. Any override that does look at the views would still need checking.

Two small private helpers remove the remaining axis branching. `AxisLength(Vector2)` returns `.y` or `.x` depending on `m_vertical`. `StartOffset()` returns `m_offset.top` or `m_offset.left`. The reaction uses both, and its one asymmetric case, the negated `x` of the horizontal scroll position, becomes a single conditional expression that keeps its comment. `Render` uses `StartOffset()` for both `contentHeight` and `y`, where the two copies of the conditional were before.

Edge cases stay as they were. An empty list never enters either loop, and the callback is not called, presumably. The cutoff still compares the index of the item being processed, because `advance` increments `index` only after the check. If `visibleBefore` ever exceeded the item count, indexing would fail exactly as the old `for` loop did.

A worked example: a vertical list with offset top 10 and bottom 5, three items 40 long, `scrollableItemsCount` of 2, and a viewport large enough that hidden is 0 and visible is 3. In the old code the callback places the items at `y` 10, 50 and 90 and calls `OnRenderItem` with (10, 40), (50, 40) and (90, 40). `contentHeight` goes 10, 50, 90 and stays at 90 for index 2, so `sizeDelta.y` is 95. In the new code `advance` produces the same three calls, and `FixPosition` gets `start` values of 10, 50 and 90. `contentHeight` reaches 90 and the size is again 95. A test should pin these values for a case with hidden items before the viewport as well, where the first two items come from the leading loop: the same offsets, and the same 95.

@@ -76,26 +76,15 @@
 
 					int top = 0, bottom = 0;
 
-					float size, pos, left;
-					if (m_vertical)
-					{
-						size = listSize.y;
-						pos = m_content.anchoredPosition.y;
-						left = m_offset.top;
-					}
-					else
-					{
-						size = listSize.x;
-						// Horizontal content moves left as it scrolls, so x is negated to get an
-						// offset that grows with scrolling.
-						pos = -m_content.anchoredPosition.x;
-						left = m_offset.left;
-					}
+					float size = AxisLength(listSize);
+					// Horizontal content moves left as it scrolls, so x is negated to get an
+					// offset that grows with scrolling.
+					float pos = m_vertical ? m_content.anchoredPosition.y : -m_content.anchoredPosition.x;
+					float left = StartOffset();
 
 					foreach (var item in model.items)
 					{
-						var itemSize = CalcSize(model, item);
-						var sz = m_vertical ? itemSize.y : itemSize.x;
+						var sz = AxisLength(CalcSize(model, item));
 						// Example: viewport 100, position 150, items 60 long starting at 0. The
 						// items at 0 and 60 end by 120, before 150, so top is 2. The items
 						// starting below 250 (0, 60, 120, 180, 240) give bottom 5, so 3 are
@@ -156,22 +145,30 @@
 
 			// When the model supplies scrollableItemsCount, only that many leading items add to
 			// the content length; later items are still positioned but extend past it.
-			float contentHeight = m_vertical ? m_offset.top : m_offset.left;
+			float contentHeight = StartOffset();
 
 			var itemsContainerModel = model as IWithScrollableItemsCount;
 			int? scrollableCount = itemsContainerModel?.scrollableItemsCount;
 
-			float y = m_vertical ? m_offset.top : m_offset.left;
+			float y = StartOffset();
 			var items = model.items;
 			int index = 0;
-			for (; index < visibleBefore; index++)
-			{
-				var size = CalcSize(model, items[index]);
-				var itemSize = m_vertical ? size.y : size.x;
-				OnRenderItem(items[index], y, itemSize);
-				y += itemSize;
-				if (scrollableCount == null || (index < scrollableCount)) contentHeight += itemSize;
-			}
+
+			// Every item, with or without a view, goes through this in order: it is reported to
+			// OnRenderItem at its start offset, moves y past it and, while index is below
+			// scrollableCount, adds to the content length. Returns the item's full size.
+			System.Func<IHasKey, Vector2> advance = itemModel =>
+			{
+				var size = CalcSize(model, itemModel);
+				var length = AxisLength(size);
+				OnRenderItem(itemModel, y, length);
+				y += length;
+				if (scrollableCount == null || (index < scrollableCount)) contentHeight += length;
+				index++;
+				return size;
+			};
+
+			while (index < visibleBefore) advance(items[index]);
 
 			var dir = m_vertical ? Vector2.down : Vector2.right;
 
@@ -181,31 +178,15 @@
 			{
 				SetChildAnchor(itemView.rectTransform);
 
-				var objSize = CalcSize(model, itemModel);
-				var vy = m_vertical ? objSize.y : objSize.x;
-				OnRenderItem(itemModel, y, vy);
+				var start = y;
+				var objSize = advance(itemModel);
 				// Vertical items go down (negative y) and horizontal items go right; FixPosition
 				// turns the leading-edge position into an anchored position for the item's pivot
 				// and size.
-				itemView.rectTransform.anchoredPosition = FixPosition(dir * y, itemView.rectTransform.pivot, objSize);
-				y += vy;
-
-				if (scrollableCount == null || (index < scrollableCount))
-				{
-					contentHeight += vy;
-				}
-
-				index++;
+				itemView.rectTransform.anchoredPosition = FixPosition(dir * start, itemView.rectTransform.pivot, objSize);
 			});
 
-			for (; index < items.Length; index++)
-			{
-				var size = CalcSize(model, items[index]);
-				var itemSize = m_vertical ? size.y : size.x;
-				OnRenderItem(items[index], y, itemSize);
-				y += itemSize;
-				if (scrollableCount == null || (index < scrollableCount)) contentHeight += itemSize;
-			}
+			while (index < items.Length) advance(items[index]);
 
 			var contentDelta = m_content.sizeDelta;
 			if (m_vertical) { contentDelta.y = contentHeight + m_offset.bottom; }
@@ -256,6 +237,16 @@
 			}
 		}
 
+		private float AxisLength(Vector2 size)
+		{
+			return m_vertical ? size.y : size.x;
+		}
+
+		private float StartOffset()
+		{
+			return m_vertical ? m_offset.top : m_offset.left;
+		}
+
 		private static IView<IHasKey> ResolveViewInternal(ICollectionViewModel containerModel, IHasKey itemModel)
 		{
 			return Resolvers.ViewLoader.Load(itemModel, containerModel.resolver);
